Lap creation should follow one set of rules whether it comes from the button or a CompApp CreateLap action. Today a remote action creates a lap while the training is paused, or in multilap or tutorial mode, and two quick requests produce two laps, one of them almost empty. The button can also look available before the training runs.

Accept a lap only in a running route training outside those modes, and at least two seconds after the previous one. Show the button as unavailable meanwhile. A new training starts without a wait, and hiding the button through customization must not block remote laps.

The widget has two ways into lap creation, the button's click and the CompApp action, and both end in CreateLap. That method does nothing except invoke createLapAction if it is set. It asks nothing about the training, the mode or the time since the last lap. Whatever restraint exists today lives in how the button is presented, so it can only ever apply to the button.

The remote path shows the gap most clearly. Handle checks that message.Action is CreateLap and then calls CreateLap directly. Suppose the training's state is anything other than TrainingState.Running: Update soft-disables the button, yet a CompApp action arriving at that moment still invokes the factory. The same goes for lapButtonDisabledByMode. Init sets it from isMultilap and isTutorial, and its comment says it hides the button, but the remote action never consults it. A rider in a multilap ride sees no button and can still get a manual lap from the other device.

The second problem is rapid repetition. With the training running, a click at 0 s and another at 0.3 s invoke the factory twice, and the second lap starts 0.3 s after the first. A click followed by a remote action does the same. Nobody wants a lap that short, and once it exists it probably stays in the ride's record. With a two-second gap the request at 0.3 s is refused, while one at 2.5 s goes through as usual.

The third problem is in how the button's enabled state is tracked. SetTraining soft-enables it for any RouteTraining without looking at its state, and leaves correction to Update. Update, however, compares training.State with currentTrainingState and returns when they match. If the cached value is some non-running state left from an earlier training, and the new training is in that same state, SetTraining enables the button and Update returns early on every pass. The button looks available until the state changes. The same happens on first use if the enum's default value is the state the training starts in.

All three come from the absence of a single answer to whether a lap may be created now. I want one property, LapCreationAllowed, that combines the mode flag, the Running check and the gap. CreateLap consults it before invoking the factory, and the button's enabled state is derived from it. The alternative the code suggests is to put a state check into Handle alone, but that leaves the gap needing its own check in the click path and invites the two to drift apart. Checking inside CreateLap covers both entries, and it also covers a click that lands before Update has caught up with a change.

Customization needs deliberate treatment. LapButtonAllowed decides whether the button is displayed, and it is tempting to fold it into the same rule. I keep it out. Hiding the button is a choice about the screen layout, and a rider who does so may well be relying on the CompApp for laps. Multilap and tutorial are different, because there the ride itself does not want manual laps. So the mode flag belongs in the rule and the customization setting does not, and the property's comment says so.

For the tracking in Update I replace the cached TrainingState with the last enabled value handed to the button. Availability can now change while the state stays Running, because the gap opens and closes, so caching the state is no longer enough. Comparing the computed value with lapButtonEnabled keeps the existing habit of touching the button only on a real change. It also removes the stale match, since SetTraining now computes the value and stores exactly what it applies. If the button is not visible for a while, Update skips it as before and the comparison brings it up to date afterwards.

For time I use a Stopwatch from the standard library. Unity's own clock would work too, but it is restricted to the main thread, and I would have to check which thread the CompApp message is delivered on. For the same reason CreateLap does not touch the button after creating a lap: it restarts the stopwatch, and the next Update greys the button out. An alias import keeps the name Stopwatch clear of the many other namespaces the file opens. The gap is real elapsed time, which is fine across a pause because the state check refuses requests then anyway.

The gap starts only when a lap has actually come back. If the factory is not set, or returns null, the stopwatch is left alone and the next request is not penalised. I am assuming null means that no lap was made, which is what a Func<Lap> suggests; the controllers behind it still have to be checked. SetTraining resets the stopwatch, so a lap at the very end of one ride cannot block the first seconds of the next. A reset stopwatch is not running, and the gap check treats that as no wait.

Callers need no changes. RouteTrainingScreen and FocusModeRideControlWidget each build their own widget and call Init and SetTraining with the signatures they have today. If SetTraining comes before Init, the mode flag is still false for a moment, and Update corrects the button once Init has run. Each widget times its own gap. If both are alive and both receive the same message, two laps would probably result, as they would now; that has to be checked separately, and I would not hide it behind shared static state here.

A caller does notice one difference in timing: after SetTraining with a route training that is not yet running, the button starts out unavailable instead of briefly enabled. A training that is not a RouteTraining still ends up as null and still disables the button. With training null the property is false, because the null-conditional read of State cannot equal Running, so remote actions without a route training are refused as well.

Tests should count factory calls. A CreateLap action with a running training gives one call; with a non-running one, or with isMultilap or isTutorial set, none. Two immediate requests give one call, and a request after the gap gives a second. A factory that returns null must leave the next request free to try again. A remote action with LapButtonVisibility false must still create a lap, and handing over a new running training right after a lap must allow another at once. For the button, a training set in the same non-running state as its predecessor should leave it soft-disabled.

@@ -2,9 +2,11 @@
  * Creates a new lap through a caller-supplied factory, either on a button click or when a CompApp
  * CreateLap action message arrives. Whether the button is displayed depends on the mode flags
  * passed to Init and on the ride screen customization's climb widget setting. Whether it is
- * enabled depends on the training: only a RouteTraining enables it, and Update then keeps it
- * soft-enabled only while that training is Running. Init or MockInit must set the customization
- * manager before visibility is computed with customization allowed.
+ * enabled follows the same rule that decides whether a lap request is accepted: a RouteTraining
+ * must be Running, the mode must not be multilap or tutorial, and a minimum gap must have passed
+ * since the last lap created here. The rule covers clicks and remote actions alike; hiding the
+ * button through customization does not block remote actions. Init or MockInit must set the
+ * customization manager before visibility is computed with customization allowed.
  */
 using System;
 using Caliburn.Micro;
@@ -18,13 +20,22 @@
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
 using Sydenor.UI.UIToolkit.Training.Customization;
 using UnityEngine.UIElements;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Sydenor.UI.UIToolkit.Training.Laps
 {
     public class LapButtonWidget : UitkTemplateScript, IHandle<CompAppActionMessage>, ITrainingScreenWidget, ICustomizableMock, ICustomizableAffected
     {
         private RouteTraining training;
-        private TrainingState currentTrainingState;
+        /// <summary>
+        /// Shortest time between two laps, so that a double click, or a click together with a
+        /// remote action, does not leave a nearly empty lap behind.
+        /// </summary>
+        private static readonly TimeSpan MinimumLapGap = TimeSpan.FromSeconds(2);
+        // Runs from the last lap created for the current training; stopped while there is none.
+        private readonly Stopwatch sinceLastLap = new Stopwatch();
+        // The enabled value last applied to the button.
+        private bool lapButtonEnabled;
         private Func<Lap> createLapAction;
         private bool lapButtonDisabledByMode;
         private bool allowCustomization;
@@ -37,6 +48,18 @@
         /// setting for the current variant decides, which needs customizationManager set.
         /// </summary>
         private bool LapButtonAllowed => !allowCustomization || customizationManager.GetClimbWidget(rideScreenVariant).LapButtonVisibility;
+
+        private bool LapGapActive => sinceLastLap.IsRunning && sinceLastLap.Elapsed < MinimumLapGap;
+
+        /// <summary>
+        /// Whether a lap request is accepted right now, from the button or from CompApp. The
+        /// customization setting is left out on purpose: it only hides the button, and laps can
+        /// still be created remotely then.
+        /// </summary>
+        private bool LapCreationAllowed =>
+            !lapButtonDisabledByMode
+            && training?.State == TrainingState.Running
+            && !LapGapActive;
         
         public LapButtonWidget(VisualElement root) : base(root)
         {
@@ -48,9 +71,14 @@
         public void SetTraining(ITraining trainingToSet)
         {
             // Any training that is not a RouteTraining becomes null, which soft-disables the
-            // button and stops Update from tracking state.
+            // button, stops Update from tracking it and refuses remote actions.
             training = trainingToSet as RouteTraining;
-            lapButton.SetSoftEnabled(training != null);
+            // A lap of the previous training must not delay the first lap of this one.
+            sinceLastLap.Reset();
+
+            // Applied without comparing, so the button and the stored value agree from here on.
+            lapButtonEnabled = LapCreationAllowed;
+            lapButton.SetSoftEnabled(lapButtonEnabled);
         }
 
         public void Init(Func<Lap> lapAction, bool isMultilap, bool isTutorial, [NotNull] IRideScreenCustomizationManager manager, RideScreenVariant variant, bool allowCustomization = true)
@@ -58,7 +86,8 @@
             rideScreenVariant = variant;
             customizationManager = manager;
             createLapAction = lapAction;
-            // Multilap or tutorial mode hides the button whatever the customization says.
+            // Multilap or tutorial mode hides the button whatever the customization says, and
+            // refuses remote lap actions as well.
             lapButtonDisabledByMode = isMultilap | isTutorial;
             this.allowCustomization = allowCustomization;
             
@@ -72,26 +101,36 @@
             // Nothing to track without a route training, or while the button is not visible.
             if (training == null || !lapButton.visible) return;
             
-            var state = training.State;
-            // The last seen state is cached so the enabled flag is only touched when the state
-            // changes.
-            if (state == currentTrainingState) return;
+            var allowed = LapCreationAllowed;
+            // The last applied value is cached so the enabled flag is only touched when the
+            // training state or the gap after a lap changes it.
+            if (allowed == lapButtonEnabled) return;
 
-            currentTrainingState = state;
-            lapButton.SetSoftEnabled(currentTrainingState == TrainingState.Running);
+            lapButtonEnabled = allowed;
+            lapButton.SetSoftEnabled(lapButtonEnabled);
         }
         
         private void UpdateVisibility() => lapButton.SetDisplay(!lapButtonDisabledByMode && LapButtonAllowed);
         
         private void CreateLap()
         {
-            // Before Init the factory is null and clicks or remote actions do nothing.
-            createLapAction?.Invoke();
+            // Checked here and not only on the button: remote actions bypass the button, and a
+            // click can arrive before Update has caught up.
+            if (!LapCreationAllowed) return;
+
+            // Before Init the factory is null and clicks or remote actions do nothing. Without
+            // a new lap the gap does not start, so the next request can try again.
+            var lap = createLapAction?.Invoke();
+            if (lap == null) return;
+
+            // Update disables the button for the length of the gap.
+            sinceLastLap.Restart();
         }
 
         void IHandle<CompAppActionMessage>.Handle(CompAppActionMessage message)
         {
             // Only the CreateLap action is handled; every other CompApp action is ignored.
+            // CreateLap applies the same rule to it as to a click.
             if (message.Action != CompAppIncomingActionType.CreateLap) return;
             
             CreateLap();
